Typed commands are read too loosely, so a mistyped line can quietly do something other than what was meant. "wait 1,5" waits fifteen seconds instead of failing. A negative wait does nothing without a word. NaN, an infinity or a huge wait feeds an unchecked conversion to a frame count. "key 5" presses whatever key value 5 happens to be. Extra words after wait, key, button, release, enter, hit or show are dropped without notice. Every argument should be checked, and a malformed command should be refused with a message rather than reinterpreted. This matters because the tests drive the game through these lines.

Run splits a line on spaces, takes the first word as the verb and the second as name, and dispatches through a switch whose cases are guarded by when clauses. A case that matches, other than wait, runs its action and then one frame. If no case matches, the default prints "no such command, object or ball: " plus the line and returns without a frame. That default is the file's stated contract for a command that can't be done. Several cases don't live up to it, because their guards check too little and the number parser accepts too much.

The parser is the root of the number problems. Number calls float.Parse with CultureInfo.InvariantCulture and no NumberStyles. For float, that default is Float together with AllowThousands. So a comma counts as a group separator and is dropped. "wait 1,5" becomes 15 seconds, which is Math.Round(15 * 30) = 450 frames. Someone used to a decimal comma meant 1.5 seconds, or 45 frames. "drag 1,5 0 0" puts the finger at x = 15 the same way.

float.Parse also accepts "NaN" and "Infinity". On current runtimes an overflowing literal such as "1e39" comes back as infinity rather than throwing. In drag, any of these would land in the finger's transform.

In wait the result goes through (int)Math.Round(Number(name) * 30). Casting NaN, an infinity or anything beyond int's range to int is unspecified in an unchecked context, so the loop count is whatever the runtime makes of it. A negative number is defined but silently wrong. "wait -2" gives i = -60, the loop never runs, and the case returns with no message. The wait comment says a bad number throws, and this is a bad number that doesn't.

The key case has a related gap. Enum.TryParse(name, out KeyCode key) accepts more than a key name. It takes an integer string such as "5" whether or not 5 is a defined KeyCode, and it takes a comma list such as "Space,Return" and ORs the values together. Either way a value goes into Engine.keys that no script would ever look for, and the frame runs as if the press were real.

The last gap is word count. click checks words.Length == 3 and drag checks words.Length == 4. The other verbs never look past the words they use. "wait 2 3" waits two seconds. "enter ScroeTrigger Rim" enters the trigger and ignores "Rim". "show all" shows. A typo that splits one word into two can therefore run a different command than the one intended, with nothing said.

My plan keeps the two existing ways of refusing and routes each case to the right one. Malformed structure, meaning the wrong word count or a word that isn't a key name, fails the when guard and reaches the default message without running a frame, as click and drag already do. A bad number keeps throwing, as the wait comment promises, and Main prints only the exception's message.

I considered turning bad numbers into a default-case miss as well, via a try-parse inside the guard. That would break the documented "a missing or bad number throws", and tests may rely on the exception, so numbers stay on the throwing path.

Number becomes float.TryParse with NumberStyles.Float and the invariant culture. Sign, decimal point and exponent are still accepted, but a group separator is not. It also rejects anything that isn't finite, and throws a FormatException reading "not a number: " followed by the text, or "nothing" when the word is missing. This changes one visible message: a bare "wait" used to surface float.Parse's ArgumentNullException text and now prints "not a number: nothing". "wait 1,5" now prints "not a number: 1,5" and runs no frames. Because drag calls the same function, it gains the same strictness without a change to its body. Only its comment needs to say so.

For wait, I compute Math.Round(Number(name) * 30) as a double first and check it before the cast. Below zero or above int.MaxValue throws an ArgumentException saying the wait can't be negative or that long. With no parameter name, Main prints that message cleanly. Rounding still happens before the check. So "wait 2.1" still runs 63 frames, as the comment says. "wait -0.01" rounds to zero and runs none, which is harmless. "wait 1e9" gives 3e10 frames, which is refused instead of wrapping. The guard becomes words.Length <= 2. A missing number still reaches Number and throws, while a third word falls through to the default.

For key, the guard first requires exactly two words. It then asks Enum.IsDefined(typeof(KeyCode), name) before parsing. With a string argument IsDefined matches a declared name exactly, so "Space" passes while "5", "Space,Return" and "space" do not. This probably copes with any aliases in the KeyCode stand-in, since each declared name is matched on its own. Because the guard is an && chain ending in TryParse, key is still definitely assigned in the body. button, enter and hit require two words, and release and show require one. The Run comments change to say that words a command would ignore also make it unrunnable, and that each verb checks its word count.

A test should pin down several cases. "wait 1,5" throws and leaves Engine state untouched, with no frame run. "wait -1" throws. "wait 2.1" still advances exactly 63 frames. "key 5" and "key Space,Return" print the default message and add nothing, while a plain key name still works for one frame. "show extra" and "enter ScroeTrigger x" print the default message instead of acting. Lines the tests already send, such as "wait 2", "key Space", "drag 0 1 -70", "enter ScroeTrigger" and "show", match the same cases as before and behave identically.

@@ -158,10 +158,12 @@
 		return g.AddComponent<tk2dButton>();
 	}
 
-	// Runs one command, then one frame; a command that can't be done says so and runs none.
+	// Runs one command, then one frame; a command that can't be done, or has words it would
+	// ignore, says so and runs none.
 	public static void Run(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// For wait and key the second word is seconds or a key, not an object name.
+		// For wait and key the second word is seconds or a key, not an object name; each verb
+		// checks how many words it has.
 		string verb = words.FirstOrDefault(), name = words.ElementAtOrDefault(1);
 		var target = name == null ? null : GameObject.Find(name);
 		// The last body with gravity on, so the inactive template and a ball still held are
@@ -170,36 +172,43 @@
 		// The implicit bool skips missing and destroyed drag components.
 		var finger = Engine.objects.Select(g => g.GetComponent<TBDrag>()).LastOrDefault(d => d);
 		switch (verb) {
-			case "wait":
+			case "wait" when words.Length <= 2:
 				// Waiting uses 30 frames a second, rounded, so "wait 2.1" runs 63. It returns
-				// before the frame below, and a missing or bad number throws.
-				for (int i = (int)Math.Round(Number(name) * 30); i > 0; i--) Engine.Frame(1 / 30f);
+				// before the frame below. A missing or bad number throws, and so does a wait
+				// that is negative or too long to count in frames, rather than running none or
+				// a wrong number of them.
+				var frames = Math.Round(Number(name) * 30);
+				if (frames < 0 || frames > int.MaxValue) throw new ArgumentException("a wait can't be negative or that long: " + name);
+				for (int i = (int)frames; i > 0; i--) Engine.Frame(1 / 30f);
 				return;
-			case "key" when Enum.TryParse(name, out KeyCode key):
+			// A key is one KeyCode name as declared; Enum.TryParse alone would also take a
+			// number or a comma list and press a key no script looks for.
+			case "key" when words.Length == 2 && Enum.IsDefined(typeof(KeyCode), name) && Enum.TryParse(name, out KeyCode key):
 				Engine.keys.Add(key);
 				break;
-			case "button" when name != null:
+			case "button" when words.Length == 2:
 				Engine.buttons.Add(name);
 				break;
 			case "click" when target && words.Length == 3:
 				target.SendMessage(words[2]);
 				break;
-			// The scripts see the new position and Dragging in the next frame.
+			// The scripts see the new position and Dragging in the next frame. Each coordinate
+			// must be a plain finite number, or Number throws and nothing moves.
 			case "drag" when finger && words.Length == 4:
 				finger.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 				finger.Dragging = true;
 				break;
-			case "release" when finger:
+			case "release" when finger && words.Length == 1:
 				finger.Dragging = false;
 				break;
 			// No physics runs, so contacts are typed in; hit sends an empty Collision.
-			case "enter" when target && ball:
+			case "enter" when target && ball && words.Length == 2:
 				target.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
 				break;
-			case "hit" when target && ball:
+			case "hit" when target && ball && words.Length == 2:
 				target.SendMessage("OnCollisionEnter", new Collision());
 				break;
-			case "show":
+			case "show" when words.Length == 1:
 				Show();
 				break;
 			default:
@@ -213,7 +222,14 @@
 		Engine.buttons.Clear();
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	// Numbers take a sign, a point and an exponent in the invariant culture, but no group
+	// separator, so "1,5" is refused instead of read as 15; NaN and the infinities are refused
+	// too, as no wait or position can use them.
+	static float Number(string text) {
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !float.IsFinite(value))
+			throw new FormatException("not a number: " + (text ?? "nothing"));
+		return value;
+	}
 
 	static void Show() {
 		Console.WriteLine(Engine.scene);
